Browsing facts from the theme view always loops: going forward from the last card lands on the first, and going back from the first lands on the last. In a long theme nothing tells the user they have reached the end. Make looping a choice that can be set per fact window in the inspector, staying on by default so existing scenes behave as they do now. With looping off, browsing stops at the first and last card, and a button with nowhere to go can be shown as unavailable. A browse request with no card to go to must leave the playing fact undisturbed.

IndexNextFact decides where browsing goes, and today wrap-around is built into every path through it. Going forward, it searches the elements after the current position, and if that finds no card, or if there are no elements after it, it falls back to the first card in modelList. Going backward mirrors this with the last card. No path says that there is nothing further in this direction, except the accidental one where the list holds no card at all and the search itself returns -1.

That makes the end of a theme invisible. BrowsingButtonsShow only decides whether the whole browsingButtons object is active, from the position, the card count and the current window. It holds no per-direction state, so a user on the last card gets the same offer as one in the middle, and pressing forward silently restarts the sequence.

I want looping to be a serialized option with a default of true. The class already takes its tuning from serialized fields, so a checkbox fits. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so windows already set up go on looping. A setting saved per user would be heavier and would touch stored data for what is really a decision about how the window is laid out.

The main structural choice is to let IndexNextFact report that there is no target. I start index at NO_FACT_INDEX, which is -1 and matches what FindIndex and FindLastIndex return on a miss. Each direction then does its directional search, and a single wrap step follows, taken only when the index is still negative and wrapAroundBrowsing is on. This folds the two identical fallbacks in each direction into one, so the option is tested once per direction rather than twice.

Take six elements with cards at 1 and 5. From position 5 going forward, the present condition compares 6 with 6, fails, and the else branch yields 1. With the option on, the new code skips the search, index is still -1, and the wrap step yields 1 as before. With the option off, the result stays -1. From position 1 going backward, the present search covers only index 0, misses, and falls back to 5; the new code gives 5 with looping and -1 without it.

Moves in the middle must not depend on the option. From position 1 going forward, the range starts at 2, the card is found at offset 3, and adding start gives 5 under both the present and the new lines. From position 3 going backward, indices 0 to 2 are searched and the answer is 1 either way. The offset has to be added only on a hit, so the condition becomes index >= 0 instead of sitting in an else.

BrowseFact needs a change of order, not just a check. It currently closes the playing fact and stops the player, and only then looks up the new position. If the lookup can now answer "nowhere", that order would cut off the fact the user is listening to and put nothing in its place. So I look up the target first, return if it is negative, and only then close, stop and assign. The position still changes after the close, which preserves the point in the existing comment that the old callback reports the old fact.

Moving the lookup ahead of the close assumes that closing the fact does not itself alter the list or the position. That is probably so, since closing is about the fact being played and not about the view's contents, but it is worth checking against the callbacks that are passed in. The same early return also covers a list with no cards while looping is on: today -1 is stored as the position after the fact has been closed, whereas now the request is simply ignored.

Guarding BrowseFact alone would be enough for correctness, but a button that does nothing when pressed looks broken. I therefore add two optional Button references and set their interactable state from the same lookup, so the button and the action cannot disagree. They are null-checked because existing prefabs will not have them assigned; with looping off and no references, browsing still stops at the ends, just without the visual cue. Hiding the buttons instead would shift or blank the layout at each end, so disabling is the gentler signal.

The button states are computed only when browsing is offered and looping is off. With looping on there is no end to show, so the buttons keep whatever state the prefab gives them. It also limits a risk: the comment in IndexNextFact warns that GetRange throws if the flattened list is shorter than DataElements, and calling it while the window is being shown would surface such a mismatch earlier than a click does. Restricting it to the new mode means default windows do not take on that exposure. Whether the list lines up in the decks window as well should be checked before the option is switched off there.

The states also have to follow the current fact. BrowsingButtonsShow reads factPositionInView and is probably run each time a fact is shown, including after a browse, so placing the update there should refresh both buttons as the position moves. The comments that promise unconditional wrapping need correcting too, including the summary at the top of the file.

A test should fix the six-element example in both modes: forward from 5 and backward from 1 loop when the option is on and do nothing when it is off, while forward from 1 gives 5 in both. It should also confirm that a refused browse does not invoke the playing fact's callback or stop the player, and that with the option off the next button is non-interactable at 5 and interactable again at 1. A window with neither button assigned should show without an exception.

@@ -1,6 +1,7 @@
 /*
  * School variant of the fact window, used in lesson creation and lesson editing. A fact shown with
- * a position in the theme view can be browsed forward or backward with wrap-around, and the one
+ * a position in the theme view can be browsed forward or backward, with wrap-around unless
+ * wrapAroundBrowsing is off. When there is a fact to move to, the one
  * playing is closed with a not-fully-listened callback first. It links the fact to the lesson
  * management GUI and, while that GUI is active, keeps the fact open after playback instead of
  * hiding it. For exercise facts in the theme or lesson windows, it exposes a repetitions field
@@ -18,6 +19,22 @@
     IBrowseLessonElement
 {
     [SerializeField] private GameObject browsingButtons;
+    /// <summary>
+    /// When false, browsing stops at the first and last card instead of wrapping around.
+    /// </summary>
+    [SerializeField] private bool wrapAroundBrowsing = true;
+    /// <summary>
+    /// Optional. Disabled at the last card when wrap-around is off.
+    /// </summary>
+    [SerializeField] private Button nextFactButton;
+    /// <summary>
+    /// Optional. Disabled at the first card when wrap-around is off.
+    /// </summary>
+    [SerializeField] private Button prevFactButton;
+    /// <summary>
+    /// Result of a browse search that has no card to go to.
+    /// </summary>
+    private const int NO_FACT_INDEX = -1;
 
     [Header("Browsing lesson elements")]
     [SerializeField] private GameObject browsingLessonElements;
@@ -274,12 +291,27 @@
     {
         // Buttons show only for a fact opened with a view position, when more than one card is in
         // view and the decks or themes window is open.
-        browsingButtons.SetActive(factPositionInView > -1 &&
-                                  ThemeViewSchoolController.Instance.CardsInView.Count > 1 &&
-                                  (CardsAppSchoolController.Instance.CurrentWindow ==
-                                  CardsAppSchoolController.Windows.DecksWindow ||
-                                  CardsAppSchoolController.Instance.CurrentWindow ==
-                                  CardsAppSchoolController.Windows.ThemesWindow));
+        bool canBrowse = factPositionInView > -1 &&
+                         ThemeViewSchoolController.Instance.CardsInView.Count > 1 &&
+                         (CardsAppSchoolController.Instance.CurrentWindow ==
+                         CardsAppSchoolController.Windows.DecksWindow ||
+                         CardsAppSchoolController.Instance.CurrentWindow ==
+                         CardsAppSchoolController.Windows.ThemesWindow);
+        browsingButtons.SetActive(canBrowse);
+
+        // With wrap-around there is no end to show, so the buttons keep their prefab state.
+        if (canBrowse && !wrapAroundBrowsing) SetInteractableBrowsingButtons();
+    }
+
+    /// <summary>
+    /// Leaves a browsing button interactable only when there is a card in its direction.
+    /// </summary>
+    private void SetInteractableBrowsingButtons()
+    {
+        if (nextFactButton != null)
+            nextFactButton.interactable = IndexNextFact(true) > NO_FACT_INDEX;
+        if (prevFactButton != null)
+            prevFactButton.interactable = IndexNextFact(false) > NO_FACT_INDEX;
     }
 
     #region IBrowseLessonElement
@@ -349,24 +381,25 @@
         // Its length must reach DataElements.Count, or GetRange throws.
         var modelList = ThemeViewController.Instance.ModelsInTheme.Values.SelectMany(value => value).ToList();
         int start = 0;
-        int index = 0;
+        // Stays at NO_FACT_INDEX until a card is found.
+        int index = NO_FACT_INDEX;
         if (scrollUp)
         {
             if (CardsViewBase.Instance.DataElements.Count > factPositionInView + 1)
             {
                 start = factPositionInView + 1;
 
-                // Searches the elements after the current one for the next card model; if there is
-                // none, it wraps to the first card. For example, at position 3 of 6 with cards at
-                // 1 and 5, this gives 5, and from position 5 it wraps to 1.
+                // Searches the elements after the current one for the next card model. For example,
+                // at position 3 of 6 with cards at 1 and 5, this gives 5.
                 index = modelList.GetRange(start, CardsViewBase.Instance.DataElements.Count - start)
                             .FindIndex(model => model.CardData != null);
-                if (index < 0)
-                    index = modelList.FindIndex(model => model.CardData != null);
-                else
+                if (index >= 0)
                     index += start;
             }
-            else
+
+            // From position 5 in the example this wraps to 1. With wrap-around off there is no
+            // next card.
+            if (index < 0 && wrapAroundBrowsing)
                 index = modelList.FindIndex(model => model.CardData != null);
         }
         else
@@ -374,14 +407,14 @@
             if (factPositionInView - 1 >= 0)
             {
                 start = factPositionInView - 1;
-                // Searches indices 0 to position-1 for the nearest earlier card and wraps to the
-                // last card if there is none. At position 3 with cards at 1 and 5, this gives 1.
-                // The result is -1 when the list has no cards.
+                // Searches indices 0 to position-1 for the nearest earlier card. At position 3 with
+                // cards at 1 and 5, this gives 1.
                 index = modelList.GetRange(0, start + 1).FindLastIndex(model => model.CardData != null);
-                if (index < 0)
-                    index = modelList.FindLastIndex(model => model.CardData != null);
             }
-            else
+
+            // From position 1 in the example this wraps to 5. The result is still negative when
+            // wrap-around is off or the list has no cards.
+            if (index < 0 && wrapAroundBrowsing)
                 index = modelList.FindLastIndex(model => model.CardData != null);
         }
         return index;
@@ -407,13 +440,16 @@
     {
         // Clicks are ignored while the click cooldown is active.
         if (coolDownClick) return;
+
+        // find next/prev fact; without one the playing fact goes on undisturbed
+        int newPosition = IndexNextFact(scrollUp);
+        if (newPosition <= NO_FACT_INDEX) return;
 
         // The playing fact is closed and the player stopped before the position changes, so the
         // old callback reports the old fact.
         ClosePlayingFactBeforeBrowse();
         currentPleer.StopFact();
-        // find next/prev fact
-        factPositionInView = IndexNextFact(scrollUp);
+        factPositionInView = newPosition;
         // create new playing fact
         CreatePlayingFactAfterBrowse();
     }
